Code that shows or closes a shell can only start the operation. Learning when the window accepts input or has really closed means wiring events by hand, and a handler attached after the call can miss the signal. We want to show a shell and await it being ready, learning if it closed first; show it and await its closing; and close it and await the end, joining a close already under way. A refused close keeps the wait pending. Callers can cancel a wait without affecting the window. Existing shells must keep compiling unchanged.

Show and Close both return void, so a caller learns only that the request has been made. The outcome arrives separately, through ReadyForInput, Closed and Closing. Any code that wants to continue once the window is usable, or once it has gone, has to join a call and an event itself, and the contract gives no help with doing that correctly.

The awkward part is ordering. If a caller writes Show and then attaches to ReadyForInput, and the shell raises that event before Show returns, the handler is never invoked. The same holds for Close followed by Closed. The safe order is to subscribe, start, wait, unsubscribe, and that sequence belongs next to the members it depends on, not in each place that opens a window.

A second trap is waiting for the wrong single event. A shell can be closed before it is ready for input, for instance when the user dismisses it during loading. A wait on ReadyForInput alone then has nothing left to complete it. So the ready wait has to watch Closed as well and tell the two endings apart. I want a Boolean result for that: true for ready, false for closed first. Closing a window early is ordinary behaviour, so an exception seems too strong.

Other code implements this interface: ShellWindow and WindowWrapper both do, and I know that UILoadingBackgroundRunner attaches directly to Closed while WindowedWpfApplication calls Close on its main shell. Plain abstract additions would break every implementer, so I give the new members bodies in the interface. Show, Close and the events keep their signatures. This needs a runtime that supports default interface members; the nullable annotations and file-scoped namespace suggest a recent target, but the project setting still has to be checked.

I considered returning observables, since an extension elsewhere already exposes ReadyForInput that way. That suits streams, but it leaves the caller to subscribe before showing and to merge in the closed case. A task that covers the whole operation describes a one-time wait better. I also considered changing Show and Close to return tasks, which would break the implementers for no gain to callers that only want to start the operation.

All three waits share one private helper, RunAndWaitAsync. It takes the action to start, a flag saying whether readiness ends the wait, and the token. It subscribes first, runs the action, awaits a completion source, and detaches its handlers in a finally block. The detaching matters because a long-lived shell could otherwise gather one or two stale handlers per cancelled wait. It also covers the action throwing: the handlers go away and the exception surfaces through the returned task.

Threading deserves some care because this is a window. The completion source uses RunContinuationsAsynchronously, so the awaiting code does not run inside the shell's own event invocation. I do not use ConfigureAwait(false) in the helper, so a wait begun on the UI thread normally unsubscribes there too, even when the token is cancelled from a worker thread. The cancellation callback itself touches only the completion source, never the window.

Take a shell that raises ReadyForInput synchronously inside Show. With the present members, a caller that shows first and attaches afterwards receives zero notifications from that showing and waits on. With ShowUntilReadyAsync the handler is in place before Show runs, so the same shell yields true. If the shell instead raises Closed and never ReadyForInput, a wait on the ready event alone does not finish today, while the new one returns false. If both events occur, the first one decides, because the later TrySetResult has no effect.

Closing has its own case. IsClosing already says that a close is in progress, and starting another at that moment is at best redundant; a WPF window throws if Close is called while it is closing. CloseAndWaitAsync therefore calls Close only when IsClosing is false, and otherwise just waits for Closed. With IsClosing true, Close is called zero times and the wait ends with the close already under way; with IsClosing false it is called once.

Closing is an AsyncCancelEventHandler, so a handler can presumably refuse the close. Nothing among these members announces a refusal, and sampling IsClosing straight after Close would be a guess when handlers are asynchronous. I prefer to keep the wait pending until the shell does close or the token is cancelled, and to say so in the comments. For the same reason I document that these waits react to events still to come: waiting on a shell that has already closed, or showing one that has already announced its readiness, may need the token to end it.

Cancellation ends only the wait. A token cancelled before the call produces a cancelled task without Show or Close being called, since the check comes ahead of everything else. A token cancelled later leaves the window as it is, which is the sensible reading for a caller that merely loses interest. I check for a prior cancellation explicitly because otherwise the window would appear on behalf of somebody who has already given up.

Tests can use a small fake shell whose events are raised on demand. They should pin down readiness raised inside Show giving true, Closed first giving false, and ShowUntilClosedAsync staying pending through ReadyForInput. They should also cover an already closing shell receiving no second Close, a pre-cancelled token starting nothing, and no handlers remaining after success, cancellation or a throwing Show. It is also worth confirming that WindowWrapper forwards ReadyForInput and Closed from the shell it wraps, because the inherited bodies listen on the wrapper itself.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media;
 
 namespace EvsaLix.UI.Views;
@@ -5,6 +7,10 @@
 /// <summary>
 /// Defines the Shell being used.
 /// </summary>
+/// <remarks>
+/// The members that wait are built on the shell's own operations and events,
+/// so an implementation does not have to supply them.
+/// </remarks>
 public interface IShell : IDataContextHost, IWindowCaption
 {
     /// <summary>
@@ -23,7 +29,8 @@
     string? Title { get; }
 
     /// <summary>
-    /// Gets whether or not the shell is closing
+    /// Gets whether or not the shell is closing. While it is,
+    /// <see cref="CloseAndWaitAsync"/> joins that close and does not start another.
     /// </summary>
     bool IsClosing { get;  }
 
@@ -68,12 +75,28 @@
     void Close();
 
     /// <summary>
+    /// Closes the shell and waits until it has been closed
+    /// </summary>
+    /// <remarks>
+    /// Call this before the shell has closed. If the close is refused, the wait goes on
+    /// until the shell is closed later or the token is cancelled.
+    /// </remarks>
+    /// <param name="cancellationToken">Ends the wait, but does not stop a close that has started</param>
+    Task CloseAndWaitAsync(CancellationToken cancellationToken = default)
+        => RunAndWaitAsync(() =>
+        {
+            if (!IsClosing)
+                Close();
+        }, false, cancellationToken);
+
+    /// <summary>
     /// Event that signals the shell has been closed
     /// </summary>
     event EventHandler Closed;
 
     /// <summary>
-    /// Event that signals the shell is closing
+    /// Event that signals the shell is closing. Refusing the close
+    /// does not end a pending <see cref="CloseAndWaitAsync"/>.
     /// </summary>
     event AsyncCancelEventHandler Closing;
 
@@ -94,6 +117,7 @@
 
     /// <summary>
     /// Event handler when the shell is ready for input.
+    /// Use <see cref="ShowUntilReadyAsync"/> to show the shell and wait for this.
     /// </summary>
     event EventHandler ReadyForInput;
 
@@ -111,4 +135,52 @@
     /// Shows the window
     /// </summary>
     void Show();
+
+    /// <summary>
+    /// Shows the window and waits until it is ready for input.
+    /// Meant for a shell that has not yet signalled that it is ready.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait, but leaves the window as it is</param>
+    /// <returns>True once the shell is ready for input, false if it is closed before that</returns>
+    Task<bool> ShowUntilReadyAsync(CancellationToken cancellationToken = default)
+        => RunAndWaitAsync(Show, true, cancellationToken);
+
+    /// <summary>
+    /// Shows the window and waits until it has been closed
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait, but leaves the window as it is</param>
+    Task ShowUntilClosedAsync(CancellationToken cancellationToken = default)
+        => RunAndWaitAsync(Show, false, cancellationToken);
+
+    /// <summary>
+    /// Runs the action and waits for the shell to close or, if asked to, to be ready for input
+    /// </summary>
+    private async Task<bool> RunAndWaitAsync(Action action, bool endWhenReady, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnReadyForInput(object? sender, EventArgs args) => completion.TrySetResult(true);
+        void OnClosed(object? sender, EventArgs args) => completion.TrySetResult(false);
+
+        // Subscribe first, the events may be raised before the action returns
+        if (endWhenReady)
+            ReadyForInput += OnReadyForInput;
+        Closed += OnClosed;
+
+        try
+        {
+            action();
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                return await completion.Task;
+        }
+        finally
+        {
+            if (endWhenReady)
+                ReadyForInput -= OnReadyForInput;
+            Closed -= OnClosed;
+        }
+    }
 }
